The touch HUD always puts the movement stick in the left bottom corner and the aim stick in the right one, so a left-handed player has no way to aim with the stronger hand. Give players a "Left-handed" switch in the pause panel, clickable by the object name LeftHandedToggle like the other HUD controls. Switching it on swaps the two sticks at once, with the camera's swipe area still between them; switching it off restores today's layout. The choice must survive a level change and a restart of the game. Players who never touch it should see no change to their sticks.

The two touch sticks get their places from fixed numbers while the HUD is built. The movement panel goes to x 200 and y 200, the aim panel to x 1080 and y 200, and nothing in those lines asks the player anything. The comment above them says the sticks sit at the bottom corners with the swipe area between and above, and that is equally true of a mirrored layout. So the need is only for a choice of which stick gets which corner.

The swipe area is the part that is easy to miss. It is a child of the aim panel, 480 wide, offset by -440 horizontally and 260 vertically. With the aim panel at 1080, its centre lands at 1080 - 440 = 640, the middle of the 1280 wide panel. If I only exchange the two panels, the aim panel sits at 200 and the swipe area at 200 - 440 = -240. It is then centred off the screen and, being 480 wide, ends exactly at the left edge, so the camera can no longer be swiped. The horizontal offset therefore has to change sign together with the exchange, which gives 200 + 440 = 640 again.

I prefer exchanging the positions that are already set over introducing a second set of coordinates. The numbers 200, 1080 and -440 stay where they are as the single description of the layout, and PlaceSticks takes the mirrored arrangement from them. If someone later moves a stick inward, the left-handed version follows without a second place to maintain. It also means the panels are still placed before their stick components are attached, so the ordinary layout is built in the same order as now.

An exchange depends on the current state, so doing it twice by accident would undo it. For that reason the HUD remembers whether it is mirrored in leftHanded and returns early when the requested side is already in place. A fresh HUD starts with that field false, which matches the positions just assigned. A stored "off" then leads to no movement at all, and a stored "on" leads to exactly one exchange.

An extra argument on Build would be another route, but it only moves the question to the caller. As far as I know the program, the level setup calls Build with the world and the map and keeps the returned HUD, and it has no handedness to pass. A switch in the pause panel puts the choice with the player, next to the cheats button and the gun picks, and the call into Build keeps its present form. The switch applies itself as soon as it is flipped, so nobody has to restart the level to try it.

The HUD is built per level, so a choice held only in the object would be lost at the next level. I store it in PlayerPrefs under its own key, LeftHandedSticks, as 1 or 0, with 0 as the default when nothing is stored. Only a value of 1 counts as on, so any other number reads as the ordinary layout. I call Save straight after writing, because a mobile game may be killed in the background and the setting should not depend on a clean exit.

The order inside the option's setup matters a little. The toggle gets its stored value first, then the sticks are placed, and only then is the listener attached. Restoring the setting therefore does not write it back to the preferences. The option also has to be created after the running HUD, because it needs both panels and the swipe area to exist; the end of the pause panel's construction satisfies that, since it comes after the running HUD's panel is already in use for the ammo bars.

Take a player with nothing stored. Today movement is at 200, aim at 1080 and the swipe offset is -440, and afterwards the same three values hold. Now take a stored 1. Today it would be ignored and the layout would be the same, while with the option movement ends at 1080, aim at 200 and the offset at 440, all heights unchanged. Flipping the switch off in that session brings back 200, 1080 and -440.

Two things still have to be checked. The stick components probably work relative to their own background, but if one of them remembers a screen position when it starts, a swap during a pause would confuse it. The crouch, sprint and similar buttons keep their places, so it is worth looking at whether any of them crowds the mirrored movement stick.

A test should build a HUD with no stored key and pin the three present positions, then switch LeftHandedToggle on and pin the mirrored ones, including the swipe offset. It should then build a second HUD and expect the mirrored layout with the toggle on, and finally switch it off and expect the original positions and a stored 0. The class summary lists the object names a player clicks, so the new name belongs there too.

@@ -12,8 +12,8 @@
 	/// texts, fills, map, sticks) and its tutorial canvas. Object names are what a player clicks:
 	/// PauseButton, ResumeButton, RestartButton, MenuButton, NextButton, WatchADButton,
 	/// NoThanksButton, CrouchButton, SprintButton, CameraButton, HealthPackButton,
-	/// BottomPopupButton, Camera*Button, CameraToggle*, Gun1Button..Gun6Button and CheatsButton (in the
-	/// pause panel).
+	/// BottomPopupButton, Camera*Button, CameraToggle*, and in the pause panel also
+	/// Gun1Button..Gun6Button, CheatsButton and LeftHandedToggle.
 	/// </summary>
 	sealed class LevelHud
 	{
@@ -57,6 +57,7 @@
 			GameObject cheats = MenuScenes.CheatsCanvas();
 			Kit.Button(pause.gameObject, "CheatsButton", delegate { UnityEngine.Object.Instantiate(cheats); }, "Cheats");
 			GunPicks(w, pause.gameObject, AmmoBars(panel));
+			h.LeftHandedOption(pause.gameObject);
 
 			Dialog revive = Panel(canvas, "GameoverADPanel", "Watch an AD to revive?");
 			Kit.Button(revive.gameObject, "WatchADButton", hud.GameoverADDialogWatchAD, "Watch AD");
@@ -91,6 +92,54 @@
 			return h;
 		}
 
+		/// <summary>
+		/// PlayerPrefs key of the left-handed setting (1 on, 0 off), read by every level's HUD.
+		/// </summary>
+		const string LeftHandedKey = "LeftHandedSticks";
+
+		Transform movementAxes;
+		Transform aimAxes;
+		RectTransform swipeArea;
+		bool leftHanded;
+
+		/// <summary>
+		/// LeftHandedToggle: shows the stored setting, places the sticks by it, and on a change
+		/// swaps them at once and stores the new setting. Needs the running HUD's sticks.
+		/// </summary>
+		void LeftHandedOption(GameObject parent)
+		{
+			Toggle toggle = Kit.Toggle(parent, "LeftHandedToggle", null, "Left-handed");
+			toggle.isOn = PlayerPrefs.GetInt(LeftHandedKey, 0) == 1;
+			PlaceSticks(toggle.isOn);
+			toggle.onValueChanged.AddListener(delegate (bool on)
+			{
+				PlaceSticks(on);
+				PlayerPrefs.SetInt(LeftHandedKey, on ? 1 : 0);
+				PlayerPrefs.Save();
+			});
+		}
+
+		/// <summary>
+		/// Swaps the corners of the movement and aim sticks when they are not yet on the wanted
+		/// sides. The swipe area hangs on the aim panel, so its offset is mirrored to keep it
+		/// between the sticks.
+		/// </summary>
+		void PlaceSticks(bool left)
+		{
+			if (left == leftHanded)
+			{
+				return;
+			}
+			leftHanded = left;
+
+			Vector3 corner = movementAxes.localPosition;
+			movementAxes.localPosition = aimAxes.localPosition;
+			aimAxes.localPosition = corner;
+
+			Vector2 offset = swipeArea.anchoredPosition;
+			swipeArea.anchoredPosition = new Vector2(-offset.x, offset.y);
+		}
+
 		Text salary;
 
 		/// <summary>
@@ -137,15 +186,18 @@
 			// The touch sticks sit at the bottom corners, the camera's swipe area between and above them.
 			GameObject movement = Kit.Rect("MovementAxesPanel", panel, 400f, 400f).gameObject;
 			movement.transform.localPosition = new Vector3(200f, 200f, 0f);
+			movementAxes = movement.transform;
 			MovementJoystick = Joystick<Virtual_Joystick_L>(movement, "MovementJoystick");
 			MovementJoystick.AddComponent<TouchStick>().onStick.AddListener(delegate (Vector2 stick, bool held) { w.Input.ProvideMovementInput(stick); });
 			MovementAnimation = Kit.Image(movement, "MovementJoystickAnimation", "HandDrag", false).gameObject;
 			GameObject aim = Kit.Rect("AimAxesPanel", panel, 400f, 400f).gameObject;
 			aim.transform.localPosition = new Vector3(1080f, 200f, 0f);
+			aimAxes = aim.transform;
 			AimJoystick = Joystick<Virtual_Joystick_R>(aim, "AimJoystick");
 			AimJoystick.AddComponent<TouchStick>().onStick.AddListener(w.Input.ProvideAimInput);
 			RectTransform swipe = Kit.Rect("SwipeArea", aim, 480f, 400f);
 			swipe.anchoredPosition = new Vector2(-440f, 260f);
+			swipeArea = swipe;
 			swipe.gameObject.AddComponent<TouchSwipe>().onSwipe.AddListener(w.Input.ProvideSwipeInput);
 			AimAnimation = Kit.Image(aim, "AimJoystickAnimation", "HandDrag", false).gameObject;
 			CrouchAnimation = Kit.Image(panel, "CrouchAnimation", "HandTap", false).gameObject;
